Creating or restoring a backup of a large store runs with no sign of how far it has got. A 1 GiB database means about a thousand chunks, and the caller cannot show anything better than a spinner. Both the backup and the restore side should optionally tell the caller how many plain bytes have been handled so far. Existing calls must keep working unchanged.

Both directions already work chunk by chunk. EncryptAsync reads up to ChunkSize bytes at a time, tracks `remaining`, and writes the length, ciphertext and tag per chunk. DecryptAsync keeps a running `written` count of plain bytes that have passed their tag check and gone to output. So the numbers a progress display needs already exist inside each loop. They just never leave the method. The only thing a caller gets back is the final BackupHeader after everything is done, and for a multi-gigabyte store that can be a long wait.

I want to pass an optional `IProgress<long>` into both methods and report the cumulative count of plain bytes after each chunk. I put it after the CancellationToken and give it a null default, so every existing call keeps binding exactly as today. That covers the service calls, which pass `ct` positionally, and the tests, which omit it. I considered reporting a fraction or a chunk index instead. Bytes are simpler and unambiguous. The caller already knows the total: `plain.Length` when backing up, and `header.PlainSize` from ReadHeader before restoring. A fraction would also hide the empty-database case behind a division by zero.

In EncryptAsync the report goes after the tag is written and `index++`, as `plain.Length - remaining`. For a 2.5 MiB store (2621440 bytes) the caller sees 1048576, 2097152 and 2621440. For an empty store the do-while still runs once, and the caller sees a single 0. In DecryptAsync the report goes after `written += n`. For a file made from ChunkSize + 1000 bytes, which is the two-chunk case the tests use, the caller sees 1048576 and then 1049576. Today neither method reports anything in either example.

One subtlety is on the restore side. Progress is reported before the trailing-data check and the final SHA-256 comparison, just as output already receives chunks before those checks. A report equal to PlainSize therefore does not mean the restore succeeded. Only a normal return does, so I note that in the doc comment. Wrong passwords throw on chunk 0 before any report, so a failed password never shows partial progress. Reports use `progress?.Report`, so a null argument costs nothing. If the caller passes a `Progress<T>`, reports are posted to its context and may arrive slightly after the method returns. That is the normal contract of that type.

The file format, nonces, AAD and exceptions are untouched. A test should pin down three things: the sequence of reported values for a two-chunk plaintext on both encrypt and decrypt, a single 0 for an empty plaintext, and that the last reported value equals `header.PlainSize`.

@@ -38,9 +38,10 @@
     public static byte[] DeriveKey(string password, byte[] salt, int iterations)
         => Rfc2898DeriveBytes.Pbkdf2(System.Text.Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, 32);
 
-    /// <summary>Writes the encrypted file into <paramref name="output"/>.</summary>
+    /// <summary>Writes the encrypted file into <paramref name="output"/>. <paramref name="progress"/>,
+    /// when given, receives the number of plain bytes encrypted so far after every chunk.</summary>
     public static async Task<BackupHeader> EncryptAsync(Stream plain, Stream output, string password,
-        BackupHeader info, CancellationToken ct = default)
+        BackupHeader info, CancellationToken ct = default, IProgress<long>? progress = null)
     {
         // Fresh for every backup, so the same password on two backups gives different keys; both
         // go into the header as Base64 so DecryptAsync can rebuild the key and the nonces.
@@ -90,6 +91,8 @@
             await output.WriteAsync(cipher.AsMemory(0, n), ct);
             await output.WriteAsync(tag, ct);
             index++;
+            // Cumulative plain bytes; an empty database reports a single 0.
+            progress?.Report(plain.Length - remaining);
         } while (remaining > 0);
 
         return header;
@@ -99,9 +102,11 @@
     public static BackupHeader ReadHeader(Stream input) => ReadHeaderCore(input).Header;
 
     /// <summary>Opens it into a stream. <see cref="BackupPasswordException"/> when the
-    /// key is wrong or the stream was changed.</summary>
+    /// key is wrong or the stream was changed. <paramref name="progress"/>, when given, receives the
+    /// number of plain bytes written so far after every chunk; reaching PlainSize does not mean
+    /// success, since the final checks run afterwards.</summary>
     public static async Task<BackupHeader> DecryptAsync(Stream input, Stream output, string password,
-        CancellationToken ct = default)
+        CancellationToken ct = default, IProgress<long>? progress = null)
     {
         var (header, headerBytes) = ReadHeaderCore(input);
         var prefix = Convert.FromBase64String(header.NoncePrefix);
@@ -140,6 +145,7 @@
             hash.AppendData(plain, 0, n);
             written += n;
             index++;
+            progress?.Report(written);
         } while (!last);
 
         // Only checked on seekable input; there, bytes left after the last chunk are rejected.
